Pointing a tweak slider at another customisation element should never alter that element. Today a size slider takes on the new attachment's scale limits, and if its old value falls outside them it gets clamped. That can pass for a drag and overwrite the new element's scale. SetSliderType also leaves the handle where the previous element had it, so the next drag can make the attachment jump. After SetSliderType, every tweak slider should show the element's current scale, depth or position, with no sound and no change to the creature until the player really drags.

SetSliderType does two things today: it stores the element, and for a size slider with an attachment it assigns slider.minValue and slider.maxValue. It never touches the slider's value. The handle therefore stays wherever the previous element left it, unless the caller moves it separately.

The range assignment is the more harmful half. A Unity slider re-clamps its value when either limit changes, and if clamping alters the value it raises its change event. SlidingTweakSlider is the method the slider calls, so it is probably wired to that event, and it has no means of telling a clamp from a drag. By then _sliderType already names the new element, so the clamped leftover of the old element is written into the new one.

Take a size slider standing at 1.8 for the eyes, then pointed at ears whose limits are 0.5 and 1.2 and whose stored scale is 0.8. Setting the minimum changes nothing, but setting the maximum pulls the value down to 1.2. SlidingTweakSlider then plays the sound, stores 1.2 as the ears' scale and calls OnChangeAttachment. The player has only switched element, and the 0.8 is lost. Even a caller that reads the features afterwards to place the handle would read 1.2.

The position sliders have no range change, but they suffer from the stale handle. Suppose the X slider is left at 25 by one element and is then pointed at the nose, whose point has xyPos.x at -0.1. Moving the handle by one unit to 26 gives a target of 0.26 and a shift of 0.36, so the nose leaps across the face. Starting from the right place, the handle stands at -10, a one-unit move to -9 gives a target of -0.09, and the shift is 0.01.

Both faults have the same root: the slider changes its subject without loading that subject's state. I want SetSliderType to do the whole job, which means storing the element, adopting the range, and then placing the handle on the value the element has now. The appearance panel already calls it for size, depth and both position sliders with elements such as Eyes, Nose, Mouth and Back, so fixing it here serves each of those calls without any new argument.

To keep the retarget from acting as a drag, I will hold a private flag while SetSliderType changes the slider, and have SlidingTweakSlider return at once when it is set. The return has to come before the sound, because a click on every element switch is part of the unwanted effect. Reordering the assignments would not be enough: whichever of range and value goes first, the slider can still report a change on the way, and a position or depth slider reports one simply by being moved.

Unity also offers a way to set a slider's value silently, but it covers only the value and not the two limits, and older engine versions lack it. The flag handles all three assignments alike and depends on nothing new. Any other listener attached to the slider, such as a numeric label, still hears about the new value, which is what a label needs.

Reading the current value needs a counterpart to SetScaleOrDepth. I will write it as a switch over the same eight elements, choosing between scale and depth by tweakType, since the features hold these as separate members and the file already works that way. It reports failure for any other element, matching the writer, which leaves the features unchanged in that case. I also let it report failure when the features are null, because SetSliderType does not read them today and a call made that early should not start to throw.

For position I go through GetRaycastPoint, the same lookup the drag uses, so the handle shows the very point the next drag will shift. The offset is multiplied by 100 on the way in and the slider value divided by 100 on the way out. Having that factor in two places invites drift, so I give it one named constant. The shift itself stays the difference between target and current offset on one axis only.

When there is nothing to read, the handle stays where it is. Forcing it to zero would show a number that belongs to no element. A size slider whose element is known but has no attachment still keeps its old range, as now, and shows the scale stored in the features.

A stored value can lie outside the slider's range. With limits 0.5 to 1.2 and a stored scale of 2, the handle sits at 1.2 while the features keep 2 until the player drags. I prefer that to silently correcting the creature while a panel is being set up, although it does mean that switching element no longer pulls such a scale into range as a side effect. Likewise, with the X and Y sliders set up from -60 to 60, an offset of 0.7 shows as 60 and the point stays put.

A caller that assigns the slider's value itself after SetSliderType keeps working. If it assigns the value already shown, the slider has no change to report, so the sound and the OnChangeAttachment call that such an assignment could cause today disappear as well. I should still check that nothing in the panel counts on that call to refresh the creature.

Tests should pin the 1.8 to 0.8 case with SlidingTweakSlider attached to the slider's change event: after SetSliderType the stored scale is still 0.8, the handle reads 0.8, and neither the sound nor OnChangeAttachment has fired. The same check is worth making for depth and for each axis, using -0.1 and -10 for position. One more should make a real value change straight after retargeting and confirm that it is written, which proves the flag is cleared again.

@@ -1,11 +1,12 @@
 /*
  * A slider of the attachment tweak panel. SetSliderType records which customisation element the
- * slider edits and, for a size slider, takes its range from that attachment's scale limits. Each
- * drag runs SlidingTweakSlider, which plays the slider sound and then either writes the value into
- * that element's scale or depth in the customiser's features and calls OnChangeAttachment, or
- * turns it into a shift of the element's raycast point. GetAttachment, GetRaycastPoint and
- * SetScaleOrDepth all switch on the stored element, so SetSliderType has to run before the first
- * drag.
+ * slider edits and, for a size slider, takes its range from that attachment's scale limits. It then
+ * puts the handle on the value the element has at that moment, and none of this counts as a drag.
+ * Each drag runs SlidingTweakSlider, which plays the slider sound and then either writes the value
+ * into that element's scale or depth in the customiser's features and calls OnChangeAttachment, or
+ * turns it into a shift of the element's raycast point. GetAttachment, GetRaycastPoint,
+ * TryGetScaleOrDepth and SetScaleOrDepth all switch on the stored element, so SetSliderType has to
+ * run before the first drag.
  */
 using UnityEngine;
 
@@ -23,7 +24,12 @@
 	public AttachmentCustomiser attachmentCustomiser;
 	public TweakType tweakType;
 
+	//slider units per unit of an attachment point's offset
+	private const float PositionScale = 100f;
+
 	private CustomisationElement _sliderType;
+	// true while SetSliderType changes the slider, so that SlidingTweakSlider does not take it for a drag.
+	private bool _isRetargeting;
 
 	public void SetSliderType(CustomisationElement sliderType)
 	{
@@ -31,6 +37,11 @@
 
 		//a size slider runs from the attachment's smallest to its biggest scale
 		Attachment attachment = GetAttachment();
+		float currentValue;
+		bool hasCurrentValue = TryGetCurrentValue(out currentValue);
+
+		// a new range can clamp the old value, and the slider reports that just like a drag.
+		_isRetargeting = true;
 		// a depth or position slider keeps the range it already had, and so does a size slider
 		// whose element has no attachment.
 		if (tweakType == TweakType.Size && attachment != null)
@@ -38,11 +49,24 @@
 			slider.minValue = attachment.minScale;
 			slider.maxValue = attachment.maxScale;
 		}
+
+		// a value outside the range only clamps the handle, the element keeps it until a drag.
+		if (hasCurrentValue)
+		{
+			slider.value = currentValue;
+		}
+		_isRetargeting = false;
 	}
 
-	//called by the slider when the player drags it
+	//called by the slider when its value changes: the player drags it, or SetSliderType moves it
 	public void SlidingTweakSlider()
 	{
+		// only a drag may make a sound or change the creature.
+		if (_isRetargeting)
+		{
+			return;
+		}
+
 		attachmentCustomiser.mainLabController.cblManager.audioController.PlaySlider();
 
 		if (tweakType == TweakType.Size || tweakType == TweakType.Depth)
@@ -61,9 +85,30 @@
 			// ShiftRaycastPoint gets the difference between the target and the current offset, not
 			// the target itself: slider value 25 with xyPos.x at 0.1 gives a target of 0.25 and a
 			// shift of (0.15, 0, 0). Only this slider's axis moves.
-			Vector3 shift = tweakType == TweakType.PosX ? new Vector3(slider.value / 100f - point.xyPos.x, 0f, 0f) : new Vector3(0f, slider.value / 100f - point.xyPos.y, 0f);
+			float target = slider.value / PositionScale;
+			Vector3 shift = tweakType == TweakType.PosX ? new Vector3(target - point.xyPos.x, 0f, 0f) : new Vector3(0f, target - point.xyPos.y, 0f);
 			attachmentCustomiser.ShiftRaycastPoint(_sliderType, shift);
 		}
+	}
+
+	//what the slider has to show for its element right now, false if there is nothing to show
+	private bool TryGetCurrentValue(out float value)
+	{
+		if (tweakType == TweakType.Size || tweakType == TweakType.Depth)
+		{
+			return TryGetScaleOrDepth(out value);
+		}
+
+		value = 0f;
+		// the same point that a drag shifts.
+		AttachmentRaycastPoint point = GetRaycastPoint();
+		if (point == null)
+		{
+			return false;
+		}
+
+		value = (tweakType == TweakType.PosX ? point.xyPos.x : point.xyPos.y) * PositionScale;
+		return true;
 	}
 
 	private void SetScaleOrDepth(float value)
@@ -81,6 +126,32 @@
 			case CustomisationElement.Legs: if (size) f.legsScale = value; else f.legsDepth = value; break;
 			case CustomisationElement.Back: if (size) f.backScale = value; else f.backDepth = value; break;
 			case CustomisationElement.Tail: if (size) f.tailScale = value; else f.tailDepth = value; break;
+		}
+	}
+
+	//reads what SetScaleOrDepth writes
+	private bool TryGetScaleOrDepth(out float value)
+	{
+		value = 0f;
+		CreatureFeatures f = attachmentCustomiser.features;
+		// the slider may be set up before there are any features to read.
+		if (f == null)
+		{
+			return false;
+		}
+
+		bool size = tweakType == TweakType.Size;
+		switch (_sliderType)
+		{
+			case CustomisationElement.Eyes: value = size ? f.eyesScale : f.eyesDepth; return true;
+			case CustomisationElement.Ears: value = size ? f.earsScale : f.earsDepth; return true;
+			case CustomisationElement.Nose: value = size ? f.noseScale : f.noseDepth; return true;
+			case CustomisationElement.Mouth: value = size ? f.mouthScale : f.mouthDepth; return true;
+			case CustomisationElement.Arms: value = size ? f.armsScale : f.armsDepth; return true;
+			case CustomisationElement.Legs: value = size ? f.legsScale : f.legsDepth; return true;
+			case CustomisationElement.Back: value = size ? f.backScale : f.backDepth; return true;
+			case CustomisationElement.Tail: value = size ? f.tailScale : f.tailDepth; return true;
+			default: return false;
 		}
 	}
 
